The test fixture for the MCP server sends exactly one JSON-RPC request per POST and never checks the envelope of what comes back. It does not confirm that the answer carries the id it asked with, that it says "jsonrpc": "2.0", or that it holds either a result or an error. Batch tests have to build the array themselves and re-parse the raw body. Reordered, missing or duplicated answers go unnoticed.

The fixture should send batches and return each answer in request order, matched by id, with tools/call helpers for batches. Every answer, single or batched, should have its envelope checked.

Today `Rpc` builds a request object with `jsonrpc`, a fresh `id` from `++_ultimoId`, the method and the optional params. It sends that through `Enviar`, asserts HTTP 200 and returns `JObject.Parse(Cuerpo(r))` as is. The comment above the id says every call gets a new, higher id "so every response can be paired with its request", but nothing ever does that pairing. A server that echoed the wrong id, dropped `jsonrpc`, or answered with both `result` and `error` would pass every helper in this fixture. Only a test that happened to look at those fields would catch it.

Batching has the same gap in a worse form. JSON-RPC allows an array of requests in one POST, and the server supports it: the protocol tests parse a batch body with `ServidorMcpPrueba.Cuerpo` and `JArray.Parse`. The fixture offers nothing for this, so each batch test has to hand-write ids and parse the array. The spec also lets the server answer a batch in any order, so a careful test must match answers by id rather than by position. Doing that by hand in each test is tedious and easy to get subtly wrong.

My plan is to pull request construction into a small private `Pedido` helper that hands out the id. I also add a `ComprobarSobre` check that every response goes through. Both the single-call path and a new batch path share them. `ComprobarSobre` asserts `jsonrpc` is "2.0" and that the response `id` equals the request id. It also asserts that exactly one of `result` and `error` is present, using an exclusive-or of the two null checks. A JSON `null` result still comes back as a non-null `JValue` from the indexer, so a legitimate `"result": null` still counts as present.

For the batch path, the new public `Lote` takes `(metodo, parametros)` tuples and builds one `Pedido` per tuple. It posts them as a single `JArray`, asserts HTTP 200 and parses the body as an array. It then checks that there are as many answers as requests. Every request has an id, so none of them is a notification, and each must get exactly one reply. Each answer's `id` goes into a dictionary keyed by the integer id. An answer without a numeric id fails with a message that includes the offending JSON, and one with an id already seen fails with a message naming that id. Finally it walks the requests in their original order, looks each id up, runs `ComprobarSobre` on the match and returns the answers in request order. Callers can then write `Lote(a, b)[1]` and know it is b's answer, whatever order the server chose.

I considered simply returning the parsed `JArray` and leaving the ordering to the tests. That is roughly what a test already does by hand, and it keeps the bug-prone part in every caller. I also considered sorting the array by id. That would hide a missing or duplicated answer behind a shorter or odd-looking list, whereas the dictionary pass makes each of those a named failure.

The `tools/call` layer gets the same treatment. `LlamarCrudo` builds `{name, arguments}` inline today. I move that into a static `ParametrosDeHerramienta` so that the new `LlamarLoteCrudo` builds exactly the same params for each `(herramienta, argsJson)` pair. A null `argsJson` in a batch tuple falls back to "{}", matching the single-call default. `LlamarLoteCrudo` returns each answer's `result` cast to `JObject`, like `LlamarCrudo` does. A JSON-RPC error in the batch therefore gives a null entry there, just as it does for a single call.

`Llamar` keeps its behaviour but moves its body into a static `Exito`. That body reads the first content item's text, asserts `isError` is false with the text as the message, and parses the text as JSON. The new `LlamarLote` maps `Exito` over `LlamarLoteCrudo`, so a batch of tools that must all succeed reads as naturally as one call. `Error` stays as it is. It only reads the raw result, and a batch of failing tools can be checked through `LlamarLoteCrudo` directly.

Take the first `Rpc("ping")` on a fresh fixture. The request goes out with id 1. Suppose the server answered `{"jsonrpc":"2.0","id":2,"result":{}}`. Today the helper returns that object and the test moves on. With the new check, `Assert.Equal(1, 2)` fails inside `ComprobarSobre`. An answer with no `jsonrpc` field fails on the "2.0" comparison. One carrying both `result` and an `error` object fails the exclusive-or assertion, and its message contains the whole response.

Now a batch: after two earlier calls, `Lote(("tools/list", null), ("ping", null))` sends ids 3 and 4. If the server replies with `[{id:4,...},{id:3,...}]`, the dictionary holds both and the return value is `[answer to 3, answer to 4]`, the tools list first. If the server replied with only one element, the count assertion fails with expected 2, actual 1. If it replied `[{id:3},{id:3}]`, the count matches but `TryAdd` fails on the second entry with "Id repetido en el lote: 3".

Some edge cases need a decision. An empty batch is invalid JSON-RPC and would test the server's rejection path, not the pairing, so `Lote` asserts `NotEmpty` up front. A test that wants to probe that rejection can still post "[]" through `Enviar`. Answers without an id are rejected inside `Lote`, because the fixture never sends notifications, so such an answer can only be a malformed reply. A test that deliberately sends notifications in a batch can still use `Enviar` and `Cuerpo` the way the protocol tests do now. `_ultimoId` is shared between single calls and batches, so ids never repeat within one fixture, and a comment on the field now says so.

I need to keep existing callers working. `Rpc` keeps its signature and return value, and `s.Rpc("tools/list")["result"]["tools"]` reads the same object it does now. The only difference is that the envelope assertions run first. The server probably echoes ids as integers and includes `jsonrpc` in every answer, as any JSON-RPC 2.0 server must. If it did not, those tests would now fail loudly, which is the point. `Enviar` and `Cuerpo` are untouched, so the tests that send raw bodies, missing keys, wrong methods or malformed JSON keep getting exactly the responses they get today. `LlamarCrudo`, `Llamar` and `Error` keep their signatures and results.

The moved comment about ids now sits on `Pedido`, where the id is actually assigned, and it is finally true because `ComprobarSobre` does the pairing. The JSON-RPC-errors-come-with-200 comment stays next to the status assertion in `Rpc`. The class summary gains one line saying the fixture speaks single calls or batches and checks that each answer belongs to its request.

What the tests built on this should pin down is clear. A batch of mixed methods comes back in request order regardless of server order. A batch of tools that all succeed, through `LlamarLote`, gives the same parsed results as calling them one by one through `Llamar`. Every single-call test now also exercises the envelope check at no extra cost.

@@ -16,6 +16,7 @@
 /// <summary>
 /// Un proyecto nuevo del sustituto de Revit con el servidor MCP escuchando en loopback, como lo
 /// monta IaHost.Registrar: RevitRequestBridge + ExternalEvent, con clave.
+/// Habla JSON-RPC de a una llamada o en lotes, y comprueba que cada respuesta sea la de su pedido.
 /// </summary>
 internal sealed class ServidorMcpPrueba : IDisposable
 {
@@ -29,6 +30,7 @@
     public readonly UIApplication UiApp;
     public readonly McpServer Servidor;
     readonly HttpClient _http = new HttpClient();
+    // Last JSON-RPC id handed out; single calls and batches share it, so ids never repeat.
     int _ultimoId;
 
     public ServidorMcpPrueba()
@@ -85,13 +87,42 @@
     /// <summary>Una llamada JSON-RPC; devuelve la respuesta entera (con result o error).</summary>
     public JObject Rpc(string metodo, JObject parametros = null)
     {
-        // Each call gets a new, higher id so every response can be paired with its request.
-        var pedido = new JObject { ["jsonrpc"] = "2.0", ["id"] = ++_ultimoId, ["method"] = metodo };
-        if (parametros != null) pedido["params"] = parametros;
+        var pedido = Pedido(metodo, parametros);
         using var r = Enviar(pedido.ToString());
         // JSON-RPC errors also arrive with HTTP 200.
         Assert.Equal(HttpStatusCode.OK, r.StatusCode);
-        return JObject.Parse(Cuerpo(r));
+        var respuesta = JObject.Parse(Cuerpo(r));
+        ComprobarSobre(respuesta, (int)pedido["id"]);
+        return respuesta;
+    }
+
+    /// <summary>
+    /// Varias llamadas JSON-RPC en un solo POST (un lote). Devuelve las respuestas en el orden de
+    /// las llamadas, emparejadas por id: el servidor puede contestar el lote en cualquier orden.
+    /// </summary>
+    public JObject[] Lote(params (string metodo, JObject parametros)[] llamadas)
+    {
+        Assert.NotEmpty(llamadas);
+        var pedidos = llamadas.Select(l => Pedido(l.metodo, l.parametros)).ToList();
+        using var r = Enviar(new JArray(pedidos).ToString());
+        Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+        var recibidas = JArray.Parse(Cuerpo(r)).Cast<JObject>().ToList();
+        // Every request carries an id, so each one must get exactly one answer and nothing else.
+        Assert.Equal(pedidos.Count, recibidas.Count);
+        var porId = new Dictionary<int, JObject>();
+        foreach (var respuesta in recibidas)
+        {
+            var id = respuesta["id"];
+            Assert.True(id != null && id.Type == JTokenType.Integer, $"Respuesta de lote sin id numérico: {respuesta}");
+            Assert.True(porId.TryAdd((int)id, respuesta), $"Id repetido en el lote: {id}");
+        }
+        return pedidos.Select(p =>
+        {
+            int id = (int)p["id"];
+            Assert.True(porId.TryGetValue(id, out var respuesta), $"El lote no contestó la llamada {id} ({p["method"]}).");
+            ComprobarSobre(respuesta, id);
+            return respuesta;
+        }).ToArray();
     }
 
     /// <summary>El cuerpo de una respuesta HTTP como texto.</summary>
@@ -99,12 +130,25 @@
 
     /// <summary>tools/call tal cual: el result con su content e isError.</summary>
     public JObject LlamarCrudo(string herramienta, string argsJson = "{}") =>
-        (JObject)Rpc("tools/call", new JObject { ["name"] = herramienta, ["arguments"] = JObject.Parse(argsJson) })["result"];
+        (JObject)Rpc("tools/call", ParametrosDeHerramienta(herramienta, argsJson))["result"];
+
+    /// <summary>tools/call de varias herramientas en un solo lote: cada result con su content e isError, en el orden pedido.</summary>
+    public JObject[] LlamarLoteCrudo(params (string herramienta, string argsJson)[] llamadas) =>
+        Lote(llamadas.Select(l => ("tools/call", ParametrosDeHerramienta(l.herramienta, l.argsJson ?? "{}"))).ToArray())
+            .Select(r => (JObject)r["result"]).ToArray();
+
+    static JObject ParametrosDeHerramienta(string herramienta, string argsJson) =>
+        new JObject { ["name"] = herramienta, ["arguments"] = JObject.Parse(argsJson) };
 
     /// <summary>tools/call de una herramienta que tiene que salir bien: su resultado ya como JSON.</summary>
-    public JToken Llamar(string herramienta, string argsJson = "{}")
+    public JToken Llamar(string herramienta, string argsJson = "{}") => Exito(LlamarCrudo(herramienta, argsJson));
+
+    /// <summary>tools/call de varias herramientas en un solo lote que tienen que salir todas bien: sus resultados ya como JSON, en orden.</summary>
+    public JToken[] LlamarLote(params (string herramienta, string argsJson)[] llamadas) =>
+        LlamarLoteCrudo(llamadas).Select(Exito).ToArray();
+
+    static JToken Exito(JObject r)
     {
-        var r = LlamarCrudo(herramienta, argsJson);
         // A tool's JSON result travels as text in the first content item.
         string texto = (string)r["content"][0]["text"];
         Assert.False((bool)r["isError"], texto);
@@ -119,6 +163,24 @@
         return (string)r["content"][0]["text"];
     }
 
+    /// <summary>Un pedido JSON-RPC con un id nuevo.</summary>
+    JObject Pedido(string metodo, JObject parametros)
+    {
+        // Each request gets a new, higher id so every response can be paired with its request.
+        var pedido = new JObject { ["jsonrpc"] = "2.0", ["id"] = ++_ultimoId, ["method"] = metodo };
+        if (parametros != null) pedido["params"] = parametros;
+        return pedido;
+    }
+
+    /// <summary>El sobre JSON-RPC de una respuesta: versión, el id de su pedido, y result o error (no ambos).</summary>
+    static void ComprobarSobre(JObject respuesta, int id)
+    {
+        Assert.Equal("2.0", (string)respuesta["jsonrpc"]);
+        Assert.Equal(id, (int?)respuesta["id"]);
+        Assert.True((respuesta["result"] != null) ^ (respuesta["error"] != null),
+            $"La respuesta debe traer result o error, y solo uno: {respuesta}");
+    }
+
     public void Dispose()
     {
         // The server is stopped before the client is disposed, freeing the port for the next test.
